The input prompt accepts whatever is in it. Pressing OK closes the dialog even when the text is empty, malformed or a date outside the sensible range, so each caller has to check the result afterwards and reopen the prompt, and the user loses what was typed. Let callers state what they accept: mandatory text, a text format with its own hint, an earliest and latest day, and a check of their own. A refused OK should keep the dialog open with the input intact and show the reason until the input changes. Prompts that state nothing must behave as today.

The dialog asks for one value and hands it back as a string through Value, and its opening comment says that OK and Cancel close it with their own DialogResult. The designer code agrees: btnOK carries DialogResult.OK and nothing is attached to its click. Nothing stands between the button and the closing of the window, so OK means only that the user pressed it, not that the value is usable.

That pushes the work onto the callers. PosBmpPay, for instance, tests inputBox.Value with Func.IsNull after the fact. By then the window is gone, and the only way to ask again is to open another prompt and let the user start over. With a short password that is a nuisance; with a comma-separated list of style numbers it is a real loss.

So the dialog itself has to be able to refuse. I want the caller to declare the rules on the box before showing it, and the box to apply them when OK is pressed. Four rules cover what a prompt of this shape can be asked for: text must be present, text must have a certain form, a date must lie between two days, and anything else goes through a function the caller supplies. They become Required, Pattern with PatternHint, MinDate with MaxDate, and Validator.

The first choice is where to refuse. One option is to override the form's closing step and cancel it. That also runs for Cancel and the window's close button, so it would need to work out which one is happening, and it would start a closing sequence that the base form may well react to. A Click handler on btnOK is narrower: a Windows Forms button stores its DialogResult on the form before it raises Click, and a modal form stays open if that result is back at None when the handler returns. Cancel never reaches the handler, so the user can always leave.

There is one trap in that order of events. Because the form already holds OK when the handler starts, a caller's function that throws would leave OK in place, and if the application goes on after the exception the dialog would close as if the value had passed. I therefore put the result back to None first, run the checks, and set OK again only when there is no complaint.

Take a prompt that wants a six-digit code, with Pattern set to "[0-9]{6}", and a user who types 12345. Today no such rule can be stated, the OK button closes the window, and the caller receives 12345. With the rule in place FindProblem gets a text of length five, the expression does not match, and the handler leaves DialogResult at None, shows the hint and puts the focus back in the box with 12345 still there. Typing a 6 at the end clears the message, and the next OK goes through.

The pattern has to cover the whole text, otherwise 1234567 would pass the same rule because six digits occur inside it. I wrap the caller's expression in a group between \A and \z. The group matters for alternatives: without it, "A|B" would anchor A only at the start and B only at the end. The expression is built in the setter, so a malformed pattern fails at the line that assigns it, during development, and not in front of a user pressing OK.

Empty text needs one clear owner. If the pattern also judged it, an optional field with a format could never be left blank. So Required alone decides: with it set, empty text is refused, and without it, empty text passes and neither the pattern nor the caller's function is consulted. Required has no meaning for the date picker, which always holds a date here, and its comment says so.

Dates hide a subtler problem. A DateTimePicker starts at the current moment, including the time of day, even when only the date is displayed. If a caller sets MaxDate to 2024-05-10 and the picker holds 2024-05-10 14:30, a plain comparison says the value is later than the limit and refuses a day the user can see is allowed. I compare only the day of the picker with limits that are cut to whole days on assignment, so 2024-05-10 is accepted and 2024-05-11 is refused, with the limit named in the message.

The picker has its own MinDate and MaxDate, and forwarding to them looks tempting. However, the control throws when its Value is set outside that range, so a caller that presets an old stored date would crash the prompt depending on the order of its assignments. Checking at OK lets such a date be shown and corrected. The cost is that the calendar does not grey out forbidden days, which I accept.

The reason for a refusal belongs inside the window, not in a message box that has to be dismissed before the text can be fixed. There is room for it: the text box starts at 87 and is 30 high, so it ends at 117, while the buttons start at 173. A label at 125 with a height of 40 fits between them. It is anchored to the bottom like btnOK, so it keeps its distance to the buttons when the form grows taller. It turns mnemonics off, so an ampersand in a caller's message is shown as written, and it ends a message that is too long with an ellipsis.

The message must not outlive the mistake. Both txtInput and dtInput clear it as soon as their content changes, through one shared handler. I do not check again on every keystroke, because a half-typed code is always wrong and the caller's function may do something slow, such as a database lookup. It runs at most once per press of OK.

Existing callers have to see no difference. Every rule starts out unset, and then FindProblem returns null for any text and any date, the handler sets OK again, and the dialog closes with the result it had before. The tests that fill txtInput.Text and call PerformClick on btnOK take exactly this path. The opening comment does become wrong, since OK no longer always closes the dialog, so it now describes the rules and says they are read at each press of OK, not at load.

Tests should pin down the following: a box without rules accepts empty text; Required refuses blanks and keeps the window open; "[0-9]{6}" refuses both 12345 and 1234567 and accepts 123456; an optional patterned field may stay empty; the day of MaxDate is accepted with an afternoon time and the day after is not; a message from Validator appears in lblError and vanishes on the next change; Cancel closes the dialog even while the input is refused.

@@ -3,11 +3,15 @@
  * picker, and returns it as a string through Value. The constructors choose which input control is
  * used. Set Label, Rows, IsPassword and DtFormat before the form loads, because OnLoad reads them
  * once to pick the visible control, resize the window and center it. OK and Cancel close the
- * dialog with their own DialogResult.
+ * dialog with their own DialogResult, but OK first applies the rules the caller has set: Required
+ * and Pattern for text, MinDate and MaxDate for dates, and Validator for both. If one of them
+ * refuses the value, the dialog stays open, keeps the input and shows the reason below it. The
+ * rules are read at each press of OK, and none is set by default.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Normetro.Frame.Common;
 
@@ -26,6 +30,14 @@
 		private ControlType controlType=ControlType.TextBox;
         public bool AllDate = false;
 		private System.Windows.Forms.DateTimePicker dtInput;
+		private System.Windows.Forms.Label lblError;
+		private bool required=false;
+		private string pattern=null;
+		private Regex patternRegex=null;	//由pattern生成，匹配整个输入
+		private string patternHint=null;
+		private DateTime? minDate=null;
+		private DateTime? maxDate=null;
+		private Func<string,string> validator=null;
 
 		public InputBox()
 		{
@@ -124,6 +136,67 @@
 			}
 		}
 		/// <summary>
+		/// When true, OK is refused while the text is empty. The date picker always holds a date,
+		/// so this has no effect on it.
+		/// </summary>
+		public bool Required
+		{
+			get{ return required; }
+			set{ required=value; }
+		}
+		/// <summary>
+		/// A regular expression that the whole trimmed text must match; null or empty allows any
+		/// text. Empty text is never matched against it, because Required alone decides about that.
+		/// </summary>
+		public string Pattern
+		{
+			get{ return pattern; }
+			set
+			{
+				// The expression is built here, so a malformed one fails at the assignment and not
+				// when the user presses OK. The group keeps alternatives inside both anchors.
+				patternRegex=string.IsNullOrEmpty(value)?null:new Regex("\\A(?:"+value+")\\z");
+				pattern=value;
+			}
+		}
+		/// <summary>
+		/// The message shown when the text does not match Pattern. A general one is used if this
+		/// is not set.
+		/// </summary>
+		public string PatternHint
+		{
+			get{ return patternHint; }
+			set{ patternHint=value; }
+		}
+		/// <summary>
+		/// The earliest day the date picker may return, or null for no limit. The time of day is
+		/// dropped.
+		/// </summary>
+		public DateTime? MinDate
+		{
+			get{ return minDate; }
+			set{ minDate=value.HasValue?value.Value.Date:(DateTime?)null; }
+		}
+		/// <summary>
+		/// The latest day the date picker may return, or null for no limit. The whole day is
+		/// allowed, and the time of day is dropped.
+		/// </summary>
+		public DateTime? MaxDate
+		{
+			get{ return maxDate; }
+			set{ maxDate=value.HasValue?value.Value.Date:(DateTime?)null; }
+		}
+		/// <summary>
+		/// A check of the caller's own. It receives the same string as Value returns, after all
+		/// other rules have passed, and returns the message to show, or null to accept the value.
+		/// It is not called for empty text.
+		/// </summary>
+		public Func<string,string> Validator
+		{
+			get{ return validator; }
+			set{ validator=value; }
+		}
+		/// <summary>
 		/// 清理所有正在使用的资源。
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -150,6 +223,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.txtPrompt = new System.Windows.Forms.TextBox();
 			this.dtInput = new System.Windows.Forms.DateTimePicker();
+			this.lblError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// txtInput
@@ -162,11 +236,13 @@
 			this.txtInput.Name = "txtInput";
 			this.txtInput.Size = new System.Drawing.Size(396, 30);
 			this.txtInput.TabIndex = 1;
+			this.txtInput.TextChanged += new System.EventHandler(this.input_Changed);
 			// 
 			// btnOK
 			// 
 			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.btnOK.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
 			this.btnOK.Location = new System.Drawing.Point(131, 173);
 			this.btnOK.Name = "btnOK";
@@ -205,6 +281,20 @@
 			this.dtInput.Name = "dtInput";
 			this.dtInput.Size = new System.Drawing.Size(160, 30);
 			this.dtInput.TabIndex = 10;
+			this.dtInput.ValueChanged += new System.EventHandler(this.input_Changed);
+			// 
+			// lblError
+			// 
+			this.lblError.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblError.AutoEllipsis = true;
+			this.lblError.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+			this.lblError.ForeColor = System.Drawing.Color.Red;
+			this.lblError.Location = new System.Drawing.Point(25, 125);
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new System.Drawing.Size(396, 40);
+			this.lblError.TabIndex = 11;
+			this.lblError.UseMnemonic = false;
 			// 
 			// InputBox
 			// 
@@ -217,6 +307,7 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.txtPrompt);
 			this.Controls.Add(this.txtInput);
+			this.Controls.Add(this.lblError);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -262,5 +353,58 @@
             btnCancel.Text = "取消";
             base.OnLoad();
         }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // The button has already put its OK on the form when Click is raised. It is taken back
+            // before the checks run, so a Validator that throws cannot let the value through.
+            this.DialogResult = DialogResult.None;
+            string problem = FindProblem();
+            if (string.IsNullOrEmpty(problem))
+            {
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+            // With the result left at None the dialog stays open and the input is kept.
+            lblError.Text = problem;
+            if (controlType == ControlType.DateTimePicker)
+                dtInput.Focus();
+            else
+                txtInput.Focus();
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            // The message belongs to the refused value, so it goes as soon as that value changes.
+            lblError.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Applies the rules to the current input and returns the message of the first one that
+        /// refuses it, or null when the value is acceptable.
+        /// </summary>
+        private string FindProblem()
+        {
+            string value = Value;
+            if (controlType == ControlType.DateTimePicker)
+            {
+                // The picker carries a time of day even when it shows only the date, so whole days
+                // are compared. Otherwise the last allowed day would be refused after midnight.
+                DateTime day = dtInput.Value.Date;
+                if (minDate.HasValue && day < minDate.Value)
+                    return "日期不能早于" + minDate.Value.ToString("yyyy-MM-dd");
+                if (maxDate.HasValue && day > maxDate.Value)
+                    return "日期不能晚于" + maxDate.Value.ToString("yyyy-MM-dd");
+            }
+            else
+            {
+                // Empty text is either refused here or accepted without any further check.
+                if (value.Length == 0)
+                    return required ? "请输入内容" : null;
+                if (patternRegex != null && !patternRegex.IsMatch(value))
+                    return string.IsNullOrEmpty(patternHint) ? "输入的格式不正确" : patternHint;
+            }
+            return (validator == null) ? null : validator(value);
+        }
 	}
 }
